Several interop enums get their numbers only from the order their members are written in: the tool driver paradigm, the angular unit, the UI position around a mouse point, the kind of difference, the model transform changing phase and the saved item comment image. Inserting or reordering a member silently renumbers the ones after it, although these values are exchanged as plain integers. Every existing member of these six should keep today's number wherever it stands in its list, totals included, and the comments should say how a newcomer is numbered. Nothing changes for callers.

The six enums here declare bare member names, so each one's number is its position in the list. ePARADIGM_FIXED is 0 because it comes first, and eNUM_PARADIGMS is 13 because thirteen names stand before it. That is legal and gives the right values today. The trouble is that the number is a by-product of layout, and nothing in the declarations says it must not move.

These types live in an interop namespace, where the number is the real contract and the name is a convenience on the managed side. The transform phase shows this most plainly: the event wrapper takes the result of a native call and casts it straight to LcOpModelTransformChangingEventPhase. A cast like that checks nothing. If the managed number drifts from the native one, the program compiles, runs and reports the wrong phase.

With only two members, the phase enum makes the smallest example. Today a native 1 becomes eCHANGED, and with the numbers written out it still becomes eCHANGED. The difference appears if someone tidies the list and puts eCHANGED first. Under the present declaration the same 1 then reads as eCHANGING, so a listener takes a finished change for a proposed one. With eCHANGED = 1 stated, the order of the two names has no effect.

The paradigm enum shows the insertion case. Suppose a new paradigm is written next to ePARADIGM_FLY because it belongs there by subject. At present ePARADIGM_TURNTABLE moves from 5 to 6, every later paradigm moves up one, ePARADIGM_ZOOM_BOX goes from 12 to 13 and the total becomes 14. With fixed numbers the newcomer can stand in the same spot in the text, take 13, and leave turntable at 5 and the zoom box at 12. Only the total has to rise.

The existing comments already admit the weakness. The one on LcOpClicUIPosition warns that inserting or reordering changes the numbers stored or passed for later positions, and the one on NumTypes says that adding a kind anywhere but directly before it shifts the kinds that follow. A warning depends on being read at the right moment. I would rather remove the hazard than keep describing it.

I pick these six for a reason. The paradigm, angular unit, difference and comment image enums each close with a member that works as a total or limit, so a shift there disturbs both the individual values and the bound that loops probably use. The position enum carries the explicit warning about stored or passed numbers. The phase enum is filled by a direct cast from native code. Those are the places where a silent renumbering does the most damage.

The numbers themselves leave no room for choice: they have to be exactly what the language assigns now. The angular units are 0 and 1 with the limit at 2. Positions run from DeadCenter at 0 to LeftTopCorner at 16. Difference kinds run from Geometry at 0 to Path at 8, with NumTypes at 9. Comment images run from eIMAGE_PERSPECTIVE at 0 to eIMAGE_SEARCH_SET at 7, with eNUM_IMAGES at 8. I count each list by hand, because a slip here would create the very fault I want to prevent.

Assigning only the first member and letting the rest follow would be shorter, but it solves nothing, since every later member would still be its predecessor plus one. Another route is to leave the declarations alone and translate each integer through a switch where it enters the managed code. That adds a second table that can disagree with the first, and every place that casts would need to remember to use it. Writing the number beside the name keeps the contract in one spot.

The totals deserve separate thought, because fixing them has a cost. Today eNUM_PARADIGMS rises by itself when a name is placed above it, and as a literal it does not. I could leave the totals bare so that each is one more than the member just above it, but that is right only while the member just above holds the highest number. Once members may stand in any order, that assumption fails quietly: a newcomer numbered 13 and placed beside fly would leave a bare total at 13, equal to a real paradigm. A literal at least makes the total a deliberate decision.

That cost is why the comments on the totals change together with the numbers. Each one now has to say that a new member must raise it, and for the difference kinds I spell it out: a new kind takes 9 and NumTypes then becomes 10. The comments on the positions and on eIMAGE_TAG would also turn false if I left them, since one calls the values implicit and the other says the member has no explicit value. They should state the fixed numbers instead.

For existing callers nothing moves. Names, declaration order and underlying type stay as they are, so casts in either direction, switches and formatting by name give what they give now. The property that exposes LcOpDiffInfoDiffType keeps its type and its values. There is also a benefit for code built separately: enum members are compiled into the calling assembly as constants, so an assembly that is not rebuilt after a renumbering would go on using the old numbers. Stable numbers rule that mismatch out for existing members.

One risk remains. The language accepts two members with the same value, so someone could give a newcomer a number that is already taken and the compiler would say nothing. The comments point to the next free number for the positions and the difference kinds, but a comment cannot enforce it. Likewise, none of this proves that the managed numbers match the native ones. It only freezes the mapping the program uses now, and comparing it with the native definitions is a separate check.

A test should pin the literal numbers, not compare the enum with itself. For each of the six I would list every name with its expected integer and assert both directions, for example that casting 16 to LcOpClicUIPosition gives LeftTopCorner and that casting 1 to the phase gives eCHANGED. Such a test passes against the present declarations as well, which is useful, because it shows that writing the numbers out alters nothing.

A second check should cover the rules the compiler does not. Within each enum all values should be distinct, and for the four with a closing total, that total should equal the number of the other members. That catches both a reused number and a total someone forgot to raise, the two mistakes that explicit numbering makes possible.

@@ -99,59 +99,59 @@
     {
         /// <summary>
         ///This is the default value in uninitialised systems</summary>
-        ePARADIGM_FIXED,
+        ePARADIGM_FIXED = 0,
         
         /// <summary>
         ///Swivel : primary button operations </summary>
-        ePARADIGM_SWIVEL,
+        ePARADIGM_SWIVEL = 1,
         
         /// <summary>
         ///Examine : secondary primary button operations </summary>
-        ePARADIGM_EXAMINE,
+        ePARADIGM_EXAMINE = 2,
         
         /// <summary>
         ///Walk : primary button operations </summary>
-        ePARADIGM_WALK,
+        ePARADIGM_WALK = 3,
         
         /// <summary>
         ///Fly : primary button operations </summary>
-        ePARADIGM_FLY,
+        ePARADIGM_FLY = 4,
         
         /// <summary>
         ///Turntable : primary button operations </summary>
-        ePARADIGM_TURNTABLE,
+        ePARADIGM_TURNTABLE = 5,
         
         /// <summary>
         ///Paradigm for applications to be plugged into the framework </summary>
-        ePARADIGM_APPLICATION,
+        ePARADIGM_APPLICATION = 6,
         
         /// <summary>
         ///Zoom : third button operations </summary>
-        ePARADIGM_ZOOM,
+        ePARADIGM_ZOOM = 7,
         
         /// <summary>
         ///Pan : middle button operations with alt / ctrl modifiers</summary>
-        ePARADIGM_PAN_LOCAL,
+        ePARADIGM_PAN_LOCAL = 8,
         
         /// <summary>
         ///Pan : middle button operations with no modifiers</summary>
-        ePARADIGM_PAN_WORLD,
+        ePARADIGM_PAN_WORLD = 9,
         
         /// <summary>
         ///Swivel : secondary button operations</summary>
-        ePARADIGM_SWIVEL_WORLD,
+        ePARADIGM_SWIVEL_WORLD = 10,
         
         /// <summary>
         ///Examine : primary button operations</summary>
-        ePARADIGM_ORBIT_WORLD,
+        ePARADIGM_ORBIT_WORLD = 11,
         
         /// <summary>
         ///Rectangular Zoom : middle button operations with both alt and ctrl modifiers</summary>
-        ePARADIGM_ZOOM_BOX,
-        
-        /// <summary>
-        ///Number of paradigms </summary>
-        eNUM_PARADIGMS,
+        ePARADIGM_ZOOM_BOX = 12,
+        
+        /// <summary>
+        ///Number of paradigms, 0 through 12. A new paradigm must raise it </summary>
+        eNUM_PARADIGMS = 13,
     }
     
     /// <summary>
@@ -197,15 +197,15 @@
     {
         /// <summary>
         ///Use degrees </summary>
-        eDEGREES,
+        eDEGREES = 0,
         
         /// <summary>
         ///Use radians </summary>
-        eRADIANS,
-        
-        /// <summary>
-        ///Used for some limit testing </summary>
-        eNUM_ANGULAR_UNITS,
+        eRADIANS = 1,
+        
+        /// <summary>
+        ///Used for some limit testing. A new unit must raise it </summary>
+        eNUM_ANGULAR_UNITS = 2,
     }
     
     /// <summary>
@@ -485,43 +485,43 @@
     public enum LcOpClicUIPosition
     {
         /// <summary>
-        /// Values are implicit and follow declaration order, from DeadCenter = 0 to LeftTopCorner =
-        /// 16. Inserting or reordering members changes the numbers stored or passed for the
-        /// positions that follow.
-        /// </summary>
-        DeadCenter,
-
-        TopCenter,
-
-        BottomCenter,
-
-        LeftCenter,
-
-        RightCenter,
-
-        TopLeft,
-
-        BottomLeft,
-
-        TopRight,
-
-        BottomRight,
-
-        TopRightCorner,
-
-        RightTop,
-
-        RightBottom,
-
-        RightBottomCorner,
-
-        BottomLeftCorner,
-
-        LeftBottom,
-
-        LeftTop,
-
-        LeftTopCorner,
+        /// Values are fixed, from DeadCenter = 0 to LeftTopCorner = 16, and do not depend on
+        /// declaration order. A new position takes the next unused number, so the numbers already
+        /// stored or passed keep their meaning.
+        /// </summary>
+        DeadCenter = 0,
+
+        TopCenter = 1,
+
+        BottomCenter = 2,
+
+        LeftCenter = 3,
+
+        RightCenter = 4,
+
+        TopLeft = 5,
+
+        BottomLeft = 6,
+
+        TopRight = 7,
+
+        BottomRight = 8,
+
+        TopRightCorner = 9,
+
+        RightTop = 10,
+
+        RightBottom = 11,
+
+        RightBottomCorner = 12,
+
+        BottomLeftCorner = 13,
+
+        LeftBottom = 14,
+
+        LeftTop = 15,
+
+        LeftTopCorner = 16,
     }
     
     /// <summary>
@@ -547,46 +547,45 @@
     {
         /// <summary>
         ///Geometry changed </summary>
-        Geometry,
+        Geometry = 0,
         
         /// <summary>
         ///Name changed </summary>
-        Name,
+        Name = 1,
         
         /// <summary>
         ///Material override changed </summary>
-        OverriddenMaterial,
+        OverriddenMaterial = 2,
         
         /// <summary>
         ///Transform override changed </summary>
-        OverriddenTransform,
+        OverriddenTransform = 3,
         
         /// <summary>
         ///Properties changed </summary>
-        Properties,
+        Properties = 4,
         
         /// <summary>
         /// Rearranged hierarchically </summary>
-        Tree,
+        Tree = 5,
         
         /// <summary>
         ///Type changed </summary>
-        Type,
+        Type = 6,
         
         /// <summary>
         ///It's a 'new' model, so all the ids are new </summary>
-        UniqueIds,
+        UniqueIds = 7,
         
         /// <summary>
         ///The path descriptor for a plug pointer has changed </summary>
-        Path,
-
-        /// <summary>
-        /// Each member above takes its position as its value (Geometry is 0, Path is 8), so
-        /// NumTypes is 9, the count of difference kinds. It must stay last. Adding a kind anywhere
-        /// but directly before it shifts the values of the kinds that follow.
-        /// </summary>
-        NumTypes,
+        Path = 8,
+
+        /// <summary>
+        /// This is the count of difference kinds, 0 (Geometry) through 8 (Path). A new kind takes
+        /// the value 9, and this value must then rise to 10.
+        /// </summary>
+        NumTypes = 9,
     }
     
     /// <summary>
@@ -948,11 +947,11 @@
     {
         /// <summary>
         ///The model is changing (as in, proposition) </summary>
-        eCHANGING,
+        eCHANGING = 0,
         
         /// <summary>
         ///It's changed </summary>
-        eCHANGED,
+        eCHANGED = 1,
     }
     
     /// <summary>
@@ -1118,41 +1117,40 @@
     {
         /// <summary>
         ///Image is in perspective </summary>
-        eIMAGE_PERSPECTIVE,
+        eIMAGE_PERSPECTIVE = 0,
         
         /// <summary>
         ///Image is orthographic </summary>
-        eIMAGE_ORTHOGRAPHIC,
+        eIMAGE_ORTHOGRAPHIC = 1,
         
         /// <summary>
         ///Image is animated </summary>
-        eIMAGE_ANIMATION,
+        eIMAGE_ANIMATION = 2,
         
         /// <summary>
         ///Image is of a section cut </summary>
-        eIMAGE_CUT,
+        eIMAGE_CUT = 3,
         
         /// <summary>
         ///Image is of a folder </summary>
-        eIMAGE_FOLDER,
-        
-        /// <summary>
-        /// This member has no explicit value and takes its position, 5. The selection-set and
-        /// search-set images follow as 6 and 7.
-        /// </summary>
-        eIMAGE_TAG,
+        eIMAGE_FOLDER = 4,
+        
+        /// <summary>
+        /// This is fixed at 5. The selection-set and search-set images follow as 6 and 7.
+        /// </summary>
+        eIMAGE_TAG = 5,
         
         /// <summary>
         ///Image is of a selection set </summary>
-        eIMAGE_SELECTION_SET,
+        eIMAGE_SELECTION_SET = 6,
         
         /// <summary>
         ///Image is of a search set </summary>
-        eIMAGE_SEARCH_SET,
-        
-        /// <summary>
-        ///Number of image types </summary>
-        eNUM_IMAGES,
+        eIMAGE_SEARCH_SET = 7,
+        
+        /// <summary>
+        ///Number of image types, 0 through 7. A new image type must raise it </summary>
+        eNUM_IMAGES = 8,
     }
     
     /// <summary>
